An entity's simulated mass does not follow its rigid body. With several rectangle colliders, each fixture is given the full configured mass, so two colliders on a mass of 10 simulate as 20 and forces move the entity half as much as they should. Changing the mass during play has no effect until a fixture happens to be rebuilt. The rectangles together should weigh exactly what the rigid body says, split in proportion to their area, after registration, collider changes and scale changes, and a new mass should count from the next step. Infinite-mass bodies should keep a density of 1.

The service gives each entity one Aether body and lets every collider hang its own fixtures on it. Aether derives a body's mass from its fixtures, adding up area times density for each one. So whatever density I hand to a fixture is really a claim about how much of the body's mass that fixture carries, and that claim has to be made with the other fixtures in mind.

The present code makes it in isolation. When a rectangle fixture is built, the density is the rigid body's mass divided by that rectangle's own area, which is right only if the rectangle is alone on the body. A second rectangle does the same sum against its own area and also ends up carrying the whole mass. The body's total is then the configured mass multiplied by the number of rectangles.

With numbers: take a mass of 10 and two colliders whose corners are (-1,1) and (1,-1) at scale 1. After the 0.01 shrink each box is 1.98 by 1.98, an area of 3.9204. Today each fixture gets a density of about 2.551 and weighs 10, so the body weighs 20 and a given force accelerates it half as much as the component implies. With the mass shared, the total area is 7.8408, the density is about 1.275, each box weighs 5 and the body weighs 10.

The second half of the problem sits in the copy from components to bodies before the step. There is a comparison of body.Mass with rigidBody.Mass, but its branch only reads the inverse mass into a local that nothing uses. So a mass raised from 10 to 40 in play is noticed and then dropped. The body goes on weighing 10 until a collider or scale change happens to rebuild a fixture.

Both faults have the same cure: decide the density once per body, after looking at all its rectangles. I add up the polygon areas on the body, divide the configured mass by that total, and give every polygon the same density. For the single collider above with the mass raised to 40, the density goes from about 2.551 to about 10.203 before the next step, and the body weighs 40.

The obvious shortcut is to assign the mass straight onto the body and leave the fixtures alone. I decide against it because the fixtures would still describe a different weight, the rotational inertia would keep following them, and any later fixture change would make the body recompute its mass from those densities and lose the assigned value. Setting the densities keeps mass, centre and inertia consistent with each other.

I also consider splitting the mass equally per collider, which would keep today's relative weights. Sharing by area seems the better rule, since it treats the entity as one object of uniform material. It does move the balance point when sizes differ: a 1.98 box next to a 3.98 box currently weigh the same, while for a mass of 10 they would weigh about 1.98 and 8.02. Entities that are free to rotate may therefore turn a little differently, and I accept that as part of the correction.

For the runtime case I need to know when the mass has changed. Comparing the body's summed mass with the component's value is fragile, because area times density rarely lands on exactly the same float, and the densities could be rewritten on every frame for nothing. Instead I work out the wanted density and compare it with the one stored on each shape. The same areas and mass give the same quotient, so an unchanged entity costs only a short walk over its fixtures, and the mass data is reset only when some density really differs. This also saves me from keeping a per-body record of the last mass applied, which would need clearing on removal.

The corner scaling, the shrink and the density sum are written out twice today, once where fixtures are first added and once in the local scale handler. If I correct the sum in both copies they can drift apart again, so I move the construction of a rectangle fixture into one place and have both paths use it. It builds the fixture at the default density of 1, and the sharing step settles the real value once every rectangle is on the body. The scale handler currently also writes the new vertices into the old fixture's shape just before that fixture is removed; the replacement carries the new vertices, so that write has no remaining purpose.

Order matters in the scale handler. The fixtures are replaced after the loop over the fixture list, so the sharing has to wait until the new ones are attached; running it earlier would measure the old boxes. At scale 2 the two equal boxes from before are each 3.98 by 3.98, the total area is 31.6808, and a mass of 10 gives a density of about 0.316. The handler still throws NotSupportedException when it meets a fixture whose tag is not a rectangle collider, because that is a separate limitation.

Before the step, I run the sharing ahead of the assignments of position and velocity. Resetting mass data can adjust a body's linear velocity if its centre moves, and in this order the component's velocity is written afterwards and wins. It also comes before the accumulated force is applied, so a force added on the same frame as a mass change acts against the new mass.

Some cases need deliberate handling. When InverseMass is 0 the density stays at 1, exactly as now, and Mass is not read. Loop shapes built from tile-map edges are not polygons, so they are left out of the area and keep their density; a body with only those has a total area of zero, and the sharing returns early instead of dividing by it. Trigger rectangles keep counting towards the mass, as they do today, but they now take a share rather than adding a full extra mass. Whether triggers ought to weigh anything is a different question that I leave alone.

Callers should see little beyond the corrected motion. The debug widget walks the bodies of PhysicsWorld, and the ground check fetches this service by type; neither the property nor any public method changes. Gameplay values may be a different matter. Entities with several rectangles will respond more strongly to forces than before, so any force tuned around the inflated mass probably needs another look.

Tests should pin the body's mass, within a small tolerance, for one rectangle, two equal ones and two unequal ones, and then again after a collider is modified and after the local scale changes. Another should alter the mass between two Service calls and check both the body's mass and the speed gained from a known force. I would also assert that an infinite-mass rigid body leaves each rectangle at density 1, and that a second Service call with nothing changed leaves the densities untouched.

@@ -4,8 +4,10 @@
  * gets one Aether body, and each of its colliders adds fixtures to it: polygon fixtures for
  * rectangles, or loop shapes chained from tile-map edges. Changes to a collider or to the
  * transform's local scale rebuild those fixtures through event handlers that are attached on add
- * and detached on removal. Each Service call copies entity state into the bodies, steps the world,
- * copies the results back, then gathers touching contacts into a per-frame cache and fires them.
+ * and detached on removal. The rectangle fixtures of an entity share its rigid body's mass by area,
+ * so the Aether body weighs what the component says however many colliders it has. Each Service
+ * call copies entity state, mass included, into the bodies, steps the world, copies the results
+ * back, then gathers touching contacts into a per-frame cache and fires them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// casts the value back.
         /// </summary>
         private Dictionary<Type, Object> raycastHandlerCache;
+        /// <summary>
+        /// Density a rectangle fixture is created with, and the one it keeps when its rigid body
+        /// has infinite mass.
+        /// </summary>
+        private const float DEFAULT_FIXTURE_DENSITY = 1.0f;
 
         /// <summary>
         /// Gets the physics world used by this service
@@ -254,7 +261,9 @@
         /// Tile-map colliders become closed loop shapes chained from their edges, and rectangle
         /// colliders become one polygon fixture each. Any other collider type raises
         /// NotSupportedException. Each fixture's Tag holds its collider, and that tag is how
-        /// fixtures are found again on modification, scale change and contact reporting.
+        /// fixtures are found again on modification, scale change and contact reporting. Once a
+        /// rectangle is on the body, the rigid body's mass is shared out again across all of the
+        /// body's rectangles, including those of the entity's other colliders.
         /// </summary>
         private void AddFixturesToBodyForSingleCollider(EntityBase owningEntity, CTransform curTransform, CRigidBody curRigid, IComponentCollider compCollider, Body bodyAdded)
         {
@@ -382,63 +391,108 @@
                         // same transform.
                         curTransform.localScaleProperty.PropertyChanged -= LocalScaleProperty_PropertyChanged;
                         curTransform.localScaleProperty.PropertyChanged += LocalScaleProperty_PropertyChanged;
-                        CRectangleCollider currentCollider = prim.ComponentCollider as CRectangleCollider;
-                        Vector2 topLeft = currentCollider.TopLeft;
-                        Vector2 bottomRight = currentCollider.BottomRight;
-                        // The collider's corners are in local space and are scaled by the
-                        // transform's local scale. For example, TopLeft (-1,1) and BottomRight
-                        // (1,-1) at scale 2 become (-2,2) and (2,-2).
-                        Matrix scaleMatrix = Matrix.CreateScale(new Vector3(curTransform.LocalScale.X, curTransform.LocalScale.Y, curTransform.LocalScale.Z));
-                        topLeft = Vector2.Transform(topLeft, scaleMatrix);
-                        bottomRight = Vector2.Transform(bottomRight, scaleMatrix);
-
-                        // The box shrinks by 0.01 on every side, which assumes the top Y is
-                        // greater than the bottom Y. The example becomes (-1.99,1.99) and
-                        // (1.99,-1.99).
-                        topLeft.X += .01f;
-                        topLeft.Y -= .01f;
-                        bottomRight.X -= .01f;
-                        bottomRight.Y += .01f;
-
-                        // create fixture definition
-                        Vertices boundaryPoints = new Vertices(4);
-                        // The four corners go in order top-left, top-right, bottom-right,
-                        // bottom-left.
-                        boundaryPoints.Add(new Vector2(topLeft.X, topLeft.Y));
-                        boundaryPoints.Add(new Vector2(bottomRight.X, topLeft.Y));
-                        boundaryPoints.Add(new Vector2(bottomRight.X, bottomRight.Y));
-                        boundaryPoints.Add(new Vector2(topLeft.X, bottomRight.Y));
-
-                        float fixtureDensity = 1.0f;
-                        // When the rigid body has finite mass, density is mass divided by box
-                        // area, so this fixture gives the body its configured mass. For example, a
-                        // mass of 10 over 3.98 × 3.98 = 15.84 gives a density of about 0.631.
-                        // Infinite-mass bodies keep a density of 1.
-                        if (curRigid.InverseMass != 0)
-                        {
-                            float xSide = Math.Abs(topLeft.X - bottomRight.X);
-                            float ySide = Math.Abs(topLeft.Y - bottomRight.Y);
-                            float area = xSide * ySide;
-                            float rigidbodyMass = curRigid.Mass;
-                            fixtureDensity = rigidbodyMass / area;
-                        }
-
-                        // create fixture
-                        Fixture createdFixture = new Fixture(new PolygonShape(boundaryPoints, fixtureDensity));
-                        createdFixture.Restitution = currentCollider.Restitution;
-                        createdFixture.Friction = currentCollider.Friction;
-                        // Trigger colliders become sensors, which still report contacts but get no
-                        // collision response.
-                        createdFixture.IsSensor = currentCollider.IsTrigger;
-                        createdFixture.Tag = prim.ComponentCollider;
-                        createdFixture.OnCollision += OnFixtureCollisionEventHandler;
-                        bodyAdded.Add(createdFixture);
+                        bodyAdded.Add(CreateRectangleFixture(curTransform, (CRectangleCollider)prim.ComponentCollider));
                     }
                     else
                     {
                         throw new NotSupportedException();
                     }
                 }
+
+                // The new rectangle takes its share of the mass from the ones already there, so
+                // this has to run after it is attached.
+                ShareMassAcrossRectangles(bodyAdded, curRigid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the polygon fixture for one rectangle collider at the transform's current local
+        /// scale. The fixture is not attached to a body here, and it carries only the default
+        /// density until ShareMassAcrossRectangles runs on the body it is added to.
+        /// </summary>
+        private Fixture CreateRectangleFixture(CTransform curTransform, CRectangleCollider currentCollider)
+        {
+            Vector2 topLeft = currentCollider.TopLeft;
+            Vector2 bottomRight = currentCollider.BottomRight;
+            // The collider's corners are in local space and are scaled by the transform's local
+            // scale. For example, TopLeft (-1,1) and BottomRight (1,-1) at scale 2 become (-2,2)
+            // and (2,-2).
+            Matrix scaleMatrix = Matrix.CreateScale(new Vector3(curTransform.LocalScale.X, curTransform.LocalScale.Y, curTransform.LocalScale.Z));
+            topLeft = Vector2.Transform(topLeft, scaleMatrix);
+            bottomRight = Vector2.Transform(bottomRight, scaleMatrix);
+
+            // The box shrinks by 0.01 on every side, which assumes the top Y is greater than the
+            // bottom Y. The example becomes (-1.99,1.99) and (1.99,-1.99).
+            topLeft.X += .01f;
+            topLeft.Y -= .01f;
+            bottomRight.X -= .01f;
+            bottomRight.Y += .01f;
+
+            // The four corners go in order top-left, top-right, bottom-right, bottom-left.
+            Vertices boundaryPoints = new Vertices(4);
+            boundaryPoints.Add(new Vector2(topLeft.X, topLeft.Y));
+            boundaryPoints.Add(new Vector2(bottomRight.X, topLeft.Y));
+            boundaryPoints.Add(new Vector2(bottomRight.X, bottomRight.Y));
+            boundaryPoints.Add(new Vector2(topLeft.X, bottomRight.Y));
+
+            Fixture createdFixture = new Fixture(new PolygonShape(boundaryPoints, DEFAULT_FIXTURE_DENSITY));
+            createdFixture.Restitution = currentCollider.Restitution;
+            createdFixture.Friction = currentCollider.Friction;
+            // Trigger colliders become sensors, which still report contacts but get no collision
+            // response.
+            createdFixture.IsSensor = currentCollider.IsTrigger;
+            createdFixture.Tag = currentCollider;
+            createdFixture.OnCollision += OnFixtureCollisionEventHandler;
+            return createdFixture;
+        }
+
+        /// <summary>
+        /// Gives every rectangle fixture on the body the same density, chosen so that together they
+        /// weigh what the rigid body says. For example, a mass of 10 over two boxes of 3.98 × 3.98
+        /// has a total area of 31.68 and gives a density of about 0.316. Infinite-mass bodies use
+        /// the default density. Loop shapes from tile maps are not polygons and carry no mass.
+        /// </summary>
+        private void ShareMassAcrossRectangles(Body body, CRigidBody curRigid)
+        {
+            float totalArea = 0.0f;
+            foreach (Fixture fix in body.FixtureList)
+            {
+                PolygonShape polygonShape = fix.Shape as PolygonShape;
+                if (polygonShape != null)
+                {
+                    totalArea += polygonShape.Vertices.GetArea();
+                }
+            }
+
+            // without any area there is nothing to spread the mass over
+            if (totalArea == 0.0f)
+            {
+                return;
+            }
+
+            float fixtureDensity = DEFAULT_FIXTURE_DENSITY;
+            if (curRigid.InverseMass != 0)
+            {
+                fixtureDensity = curRigid.Mass / totalArea;
+            }
+
+            // The same areas and mass always give the same density, so an unchanged body is left
+            // alone and this is cheap enough to run before every step.
+            bool densityChanged = false;
+            foreach (Fixture fix in body.FixtureList)
+            {
+                PolygonShape polygonShape = fix.Shape as PolygonShape;
+                if (polygonShape != null && polygonShape.Density != fixtureDensity)
+                {
+                    polygonShape.Density = fixtureDensity;
+                    densityChanged = true;
+                }
+            }
+
+            // The body only sums its fixtures when told to, a new density alone doesn't reach it.
+            if (densityChanged)
+            {
+                body.ResetMassData();
             }
         }
 
@@ -455,8 +509,8 @@
         /// <summary>
         /// Rebuilds the fixtures of one collider. It removes every fixture tagged with that
         /// collider from the entity's bodies and then recreates them from the collider's current
-        /// data and the transform's scale. Fixtures of the entity's other colliders stay as they
-        /// are.
+        /// data and the transform's scale. Fixtures of the entity's other colliders stay on the
+        /// body, but their density can change because the mass is shared out again by area.
         /// </summary>
         private void HandleColliderModified(IComponentCollider compCollider)
         {
@@ -502,9 +556,9 @@
 
         /// <summary>
         /// Handler for changes to a transform's local scale. It rebuilds every rectangle fixture on
-        /// the entity's bodies at the new scale, using the same corner, shrink and density rules as
-        /// AddFixturesToBodyForSingleCollider. Any fixture whose tag is not a rectangle collider
-        /// raises NotSupportedException.
+        /// the entity's bodies at the new scale and then shares the rigid body's mass across the
+        /// rebuilt fixtures. Any fixture whose tag is not a rectangle collider raises
+        /// NotSupportedException.
         /// </summary>
         private void LocalScaleProperty_PropertyChanged(object sender, Engine.Properties.PropertyChangedEventArgs<Vector3> e)
         {
@@ -524,49 +578,11 @@
                     if(compCollider is CRectangleCollider)
                     {
                         // it only works with rectangle colliders now
-                        CRectangleCollider currentCollider = (CRectangleCollider)compCollider;
-                        Vector2 topLeft = currentCollider.TopLeft;
-                        Vector2 bottomRight = currentCollider.BottomRight;
-                        Matrix scaleMatrix = Matrix.CreateScale(new Vector3(curTransform.LocalScale.X, curTransform.LocalScale.Y, curTransform.LocalScale.Z));
-                        topLeft = Vector2.Transform(topLeft, scaleMatrix);
-                        bottomRight = Vector2.Transform(bottomRight, scaleMatrix);
-
-                        topLeft.X += .01f;
-                        topLeft.Y -= .01f;
-                        bottomRight.X -= .01f;
-                        bottomRight.Y += .01f;
-
-                        // create fixture definition
-                        Vertices boundaryPoints = new Vertices(4);
-                        boundaryPoints.Add(new Vector2(topLeft.X, topLeft.Y));
-                        boundaryPoints.Add(new Vector2(bottomRight.X, topLeft.Y));
-                        boundaryPoints.Add(new Vector2(bottomRight.X, bottomRight.Y));
-                        boundaryPoints.Add(new Vector2(topLeft.X, bottomRight.Y));
-
-                        float fixtureDensity = 1.0f;
-                        if(curRigid.InverseMass != 0)
-                        {
-                            float xSide = Math.Abs(topLeft.X - bottomRight.X);
-                            float ySide = Math.Abs(topLeft.Y - bottomRight.Y);
-                            float area = xSide * ySide;
-                            float rigidbodyMass = curRigid.Mass;
-                            fixtureDensity = rigidbodyMass / area;
-                        }
-
-                        // create fixture
-                        PolygonShape polygonShape = fix.Shape as PolygonShape;
-                        polygonShape.Vertices = boundaryPoints;
                         // The old fixture's collision handler is detached before it is replaced,
                         // so the removed fixture can no longer raise this service's handler.
                         fix.OnCollision -= OnFixtureCollisionEventHandler;
-                        Fixture createdFixture = new Fixture(new PolygonShape(boundaryPoints, fixtureDensity));
-                        createdFixture.Restitution = currentCollider.Restitution;
-                        createdFixture.Friction = currentCollider.Friction;
-                        createdFixture.IsSensor = currentCollider.IsTrigger;
-                        createdFixture.Tag = compCollider;
-                        createdFixture.OnCollision += OnFixtureCollisionEventHandler;
                         toRemove.Add(fix);
-                        toAdd.Add(createdFixture);
+                        toAdd.Add(CreateRectangleFixture(curTransform, (CRectangleCollider)compCollider));
                     }
                     else
                     {
@@ -584,6 +600,9 @@
                 {
                     body.Add(fix);
                 }
+                // The areas have changed, so the density is settled again now that only the
+                // rebuilt fixtures are on the body.
+                ShareMassAcrossRectangles(body, curRigid);
                 toRemove.Clear();
                 toAdd.Clear();
 
@@ -678,12 +697,17 @@
         /// <summary>
         /// Copies a component's state into its body before the step. The entity's transform and
         /// rigid body are authoritative: the body's position, velocity, rotation and damping are
-        /// overwritten every frame.
+        /// overwritten every frame, and its rectangle fixtures follow the component's mass.
         /// </summary>
         private void SetBodyToEntity(EntityBase entity, Body body)
         {
             CTransform transform = entity.GetComponent<CTransform>().Ref;
             CRigidBody rigidBody = entity.GetComponent<CRigidBody>().Ref;
+
+            // A mass changed since the last step is picked up here. It goes first because resetting
+            // the mass data can adjust the body's velocity, which is overwritten below, and so that
+            // the accumulated force acts on the new mass.
+            ShareMassAcrossRectangles(body, rigidBody);
 
             // we assume that the position was for the center of the eventual bounding box
             // because of the way we calculate primitives
@@ -696,10 +720,6 @@
             double yaw = 2f * (q.W * q.Z + q.X * q.Y);
             double pitch = 1f - 2f * (q.Y * q.Y + q.Z * q.Z);
             float angle = (float)Math.Atan2(yaw, pitch);
-            if (body.Mass != rigidBody.Mass)
-            {
-                float invMass = rigidBody.InverseMass;
-            }
             bool isAwakeTransform = rigidBody.IsAwake;
             bool isBodyAwake = body.Awake;
             body.Rotation = (float)angle;
